When several calendar timelines fail to load in the same request, the day view loader passes only the last failure to the completion callback; the earlier ones survive only in the log. Worse, if the completion callback itself throws, the loader calls it a second time, now with empty default results for every timeline, so the view can receive two conflicting completions for one load. The loader should report every timeline failure to the caller, keep the single-failure case unchanged, and call the completion callback exactly once per load.

Today the queued work item builds a results dictionary by looping over the keys of `timelinesWithTimestamps`. Each timeline sits inside its own try/catch. A failure is logged, the timeline gets `default(DayViewLoadResult)`, and the exception goes into a single local, `error`. That local is overwritten on every failure, and the comment above it admits this: when several timelines fail, only the last exception is kept and passed on. After the loop, `onLoadComplete(results, error)` is called inside the same outer try block.

That placement causes the second problem. The outer catch exists to deal with failures in the loading itself. Because the callback runs inside that try block, any exception the callback throws also lands in the outer catch. That catch logs it and calls `onLoadComplete` again, with a fresh dictionary mapping every key to the default result and the callback's own exception as the error. The existing comment there describes this double call. A consumer that has already applied real results then receives a second completion that wipes them out. If the second call throws as well, the exception escapes the work item entirely.

Take two timelines, A and B. A fails because the key is not an `OutlookCalendarTimeline`, so the cast throws an `InvalidCastException`. B fails because `OutlookCalendarImporter.GetEvents` throws. Under the present lines both get default results, both exceptions are logged, and the callback receives B's exception alone. The caller cannot tell that A failed, or why. Under the new lines the callback receives an `AggregateException` whose inner exceptions are A's and then B's, in the order the keys were visited.

For reporting, I collect the failures in a `List<Exception>` and turn the list into one value after the loop. No failure gives null. One failure gives that exception unchanged. Two or more give an `AggregateException`. I keep the single-failure case unwrapped on purpose. The callback signature takes one `Exception`, and callers that look at its type or message today when one timeline fails should see exactly what they see now. Only the case that currently loses information changes shape. I also considered always wrapping in `AggregateException`, which would be more uniform, but it would change what callers get in the common case for no benefit. Keeping the first exception instead of the last would only move the loss somewhere else. `AggregateException` is in `System`, which the file already imports, so no new using is needed.

For the callback, I declare `results` and `error` before the try block. The try assigns them, `results` at its start and `error` at its end, and the outer catch assigns them too: the default-for-every-key dictionary plus the caught exception, the same payload the catch builds today. The outer catch can now only be reached by a failure in the loading, so its comment needs rewriting, because the claim about a second callback call becomes false. After the try/catch, a small helper invokes the callback once. If the callback throws, the helper logs the exception and does not call it again. C#'s definite-assignment rules accept this shape, because both the end of the try block and the catch assign both locals.

Another way to stop the double call would be a flag set just before invoking the callback, checked in the outer catch. That keeps the callback inside the try, and I would still need a decision about what to do with its exception. Moving the call out of the try states the intent directly: the catch covers loading and nothing else. The helper's own catch means a misbehaving callback no longer turns into an unobserved exception on a pool thread. It is logged through `ApplicationLog.WriteError`, the same way everything else here is reported. I am deliberately not rethrowing. The loader has no one to hand the exception to, and rethrowing from a queued work item would probably just crash or be lost, depending on how `ThreadHelper` handles it.

Some things stay as they are. Every key still gets an entry. A failed timeline still gets the default result. Each failure is still logged once where it is caught. If the outer catch fires midway through the loop, partial results are still discarded in favour of defaults for all keys. I am leaving the per-timeline read of the day-start shift alone. It is a separate concern from this task.

The header comment at the top of the file describes the loader's contract, so it gets two more sentences. One says how failures are reported. The other says the callback runs exactly once and that its exceptions are logged rather than retried. The two consumers are the plugin, which takes the loader as a constructor dependency, and the service configurator, which registers it as a singleton. Neither depends on the error type, so the `BeginLoad` signature and the class's public surface stay the same.

Tests should fix several points. With no failures, the callback gets null. With exactly one failing timeline, the callback gets that same exception instance. With two failures, it gets an `AggregateException` whose `InnerExceptions` are in key order. A callback that throws must be invoked exactly once, and nothing may escape the work item. A failure in the loop still produces defaults for every key. A non-Outlook timeline in the dictionary is a convenient way to force a per-timeline failure without touching the importer.

@@ -4,7 +4,9 @@
  * and its events between fromLocalTime and toLocalTime are fetched from OutlookCalendarImporter,
  * using the day-start shift and factory callbacks for groups and activities. Only the dictionary's
  * keys are used; the timestamp values are ignored. Failures are caught per timeline, so each key
- * still gets an entry in the results.
+ * still gets an entry in the results, and every failure is passed on: one failure as itself,
+ * several as an AggregateException in key order. onLoadComplete is called exactly once, and an
+ * exception it throws is logged rather than triggering a second call.
  */
 using System;
 using Finkit.ManicTime.Shared.Helpers;
@@ -41,12 +43,14 @@
             // only through onLoadComplete, which is called from inside that delegate.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                Dictionary<Timeline, DayViewLoadResult> results;
+                Exception error;
                 try
                 {
-                    var results = new Dictionary<Timeline, DayViewLoadResult>();
-                    // Stays null when every timeline loads; when several fail, only the last
-                    // exception is kept and passed to the callback.
-                    Exception error = null;
+                    results = new Dictionary<Timeline, DayViewLoadResult>();
+                    // Every per-timeline failure is kept, in the order the keys are visited,
+                    // so none of them is lost when several timelines fail.
+                    var errors = new List<Exception>();
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
                         // This inner catch keeps one failing timeline from stopping the rest. The
@@ -73,21 +77,50 @@
                             // The failed timeline still gets an entry, holding the default
                             // DayViewLoadResult, so every key appears in the results.
                             results[timeline] = default(DayViewLoadResult);
-                            error = ex;
+                            errors.Add(ex);
                         }
                     }
 
-                    onLoadComplete(results, error);
+                    error = CombineErrors(errors);
                 }
                 catch (Exception ex)
                 {
                     ApplicationLog.WriteError(ex);
-                    // This also runs if onLoadComplete throws, in which case the callback is
-                    // called a second time, now with the default result for every key.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, _ =>
-                        default(DayViewLoadResult)), ex);
+                    // Only a failure in the loading itself ends up here; any partial results are
+                    // dropped and every key gets the default result instead.
+                    results = timelinesWithTimestamps.Keys.ToDictionary(a => a, _ =>
+                        default(DayViewLoadResult));
+                    error = ex;
                 }
+
+                // The callback runs outside the try block above, so an exception it throws
+                // cannot lead to a second call.
+                NotifyLoadComplete(onLoadComplete, results, error);
             });
+        }
+
+        private static Exception CombineErrors(List<Exception> errors)
+        {
+            if (errors.Count == 0)
+                return null;
+            if (errors.Count == 1)
+                return errors[0];
+            return new AggregateException(errors);
+        }
+
+        private static void NotifyLoadComplete(Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete,
+            Dictionary<Timeline, DayViewLoadResult> results, Exception error)
+        {
+            try
+            {
+                onLoadComplete(results, error);
+            }
+            catch (Exception ex)
+            {
+                // The caller's callback failed; log it so it does not escape the work item
+                // unnoticed, but do not call it again.
+                ApplicationLog.WriteError(ex);
+            }
         }
     }
 }
